Asking for a project folder with clearing turned on removes only the files lying directly in it. Anything in subfolders survives, so a folder that is meant to start empty can still carry nested content from earlier use. Callers should be able to choose, per route object, that clearing also removes the subfolders, at any depth. Without that choice, clearing must work as it does today. Clearing the project root must never take its subfolders, because the project's own folders live there. One item that cannot be deleted should be reported and must not stop the rest.

When the requested folder already exists and `clear` is true, `GetFolderLocation` makes a single call, `ClearFolderFiles(path)`, and then returns the path. The summary on that helper says plainly that it deletes only the files directly in `path` and keeps subfolders and their contents. So the word "clear" promises more than it delivers: the folder is handed back with every nested directory still in place, and nothing tells the caller so.

Take an existing folder that resolves to `C:\Data\Demo\Script`, holding `a.txt` and `old\b.txt`. Today a call with `clear` set to true removes `a.txt` and leaves `old\b.txt` where it was. With the new setting on, `a.txt` goes first, then `b.txt`, then the emptied `old` directory, and the returned path is the same string. With the setting off, the outcome is exactly today's.

I don't want to change what `clear` means by itself. Some caller may rely on subfolders surviving, and deleting more than before is not something to introduce silently. A third parameter on `GetFolderLocation` is possible, but the class implements `RouteInterface`, and `Global` forwards just `index` and `clear` to it, so another signature would probably have to spread through both. The class is already configured through setters such as `SetProjectName`, so a `SetClearSubfolders` setter backed by a field that starts as false fits how it is used. It keeps its value until it is set again, including when the project name changes.

The project root needs an exception. The other folders are built from the root, the project name and a fixed subfolder name, so they sit inside the folder that `PROJECT_ROOT` resolves to. If the setting applied there, one clear of the root would wipe all of them, which is a far bigger action than tidying one folder. I therefore skip the subfolder step when `index` is `PROJECT_ROOT`, whatever the setting says, and the root goes on losing only its direct files. The comment on the setter states this, since a caller would otherwise be surprised by it.

For the removal itself, `Directory.Delete(item, true)` is the obvious short route, but it throws a single exception for a subfolder however many entries it cannot remove and does not report each of them. I prefer to walk down myself: clear the files of each subfolder with the existing helper, recurse into its children, then delete the directory once it should be empty. Each subfolder gets its own try block, so a failure is written to the console as `Delete Err=` plus the path, and the loop goes on to the next sibling. If a locked file stays behind, its parent directories cannot be deleted either and each is reported in turn, while everything else is still removed.

A subfolder may also be a junction or a directory link. Walking into one would delete files that live somewhere else entirely, so I check for `FileAttributes.ReparsePoint` and, when it is set, skip the descent and delete only the entry itself. The non-recursive `Directory.Delete` removes the link and leaves its target untouched. I read the attributes through `DirectoryInfo`, inside the same try block, so an unreadable entry is also reported and passed over.

Existing callers see no difference. `DeviceWindow` asks for the capture folder and the project root with `clear` as false, so it never reaches this branch at all. `Global` holds its own `ProjectRoute` and will have to call the new setter if the program is to use the option there; that can follow separately. The header comment says that only files are emptied, so it has to mention the setting as well.

Tests should pin down four things against a temporary root. With the setting off, a nested file survives a clear. With it on, nested files and directories are gone and the folder itself remains. With it on and `PROJECT_ROOT` requested, direct files go but subfolders stay. Finally, a file held open in one subfolder must not prevent a sibling subfolder from being removed, and no exception should reach the caller.

@@ -2,7 +2,8 @@
  * Resolves numeric IDs to folders of one project under a local root and creates each folder on
  * first request. SetRoot and SetProjectName must be called before GetFolderLocation. That method
  * joins the root, the project name and a fixed subfolder name, and creates the folder if it is
- * absent, hidden for some IDs. When asked, it empties an existing folder's files.
+ * absent, hidden for some IDs. When asked, it empties an existing folder's files, and also its
+ * subfolders if SetClearSubfolders has turned that on.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     {
         private string CurrentRoot;
         private string CurrentProjectName;
+        private bool ClearSubfolders = false;
 
         public const int PROJECT_ROOT = 2001;
         public const int PROJECT_AUTORUM = 2002;
@@ -32,6 +34,15 @@
         public void SetProjectName(string name) 
         { 
             CurrentProjectName = name;
+        }
+
+        /// <summary>
+        /// Chooses whether clearing a folder also removes its subfolders. Off by default. It never
+        /// applies to PROJECT_ROOT, whose subfolders are the project's own folders.
+        /// </summary>
+        public void SetClearSubfolders(bool enable)
+        {
+            ClearSubfolders = enable;
         }
 
         public string GetFolderLocation(int index, bool clear)
@@ -91,8 +102,40 @@
             else if (clear)
             {
                 ClearFolderFiles(path);
+                // The other project folders live under the root, so its subfolders always stay.
+                if (ClearSubfolders && index != PROJECT_ROOT)
+                {
+                    DeleteSubfolders(path);
+                }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every subfolder of path with its contents, at any depth, and keeps path itself.
+        /// </summary>
+        private void DeleteSubfolders(string path)
+        {
+            foreach (string item in Directory.GetDirectories(path))
+            {
+                // A subfolder that cannot be removed, for example because a file in it is locked,
+                // is reported on the console, and the loop moves on to the rest.
+                try
+                {
+                    // A junction or link is removed itself, but its target is left alone.
+                    DirectoryInfo fol = new DirectoryInfo(item);
+                    if ((fol.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        ClearFolderFiles(item);
+                        DeleteSubfolders(item);
+                    }
+                    Directory.Delete(item);
+                }
+                catch
+                {
+                    Console.WriteLine("Delete Err=" + item);
+                }
+            }
         }
 
         /// <summary>
